Every new account gets Notepad.exe as its Terminal Services initial program and the Windows folder as its working directory. Callers cannot pick a different start-up program or folder. The default behaviour should stay as it is, but callers should be able to override both values before creating a user.

After the account is committed and the optional group step has run, the Terminal Services step sets the start-up values. It casts the user's native object to IADsTSUserEx and assigns TerminalServicesInitialProgram the literal "Notepad.exe" and TerminalServicesWorkDirectory the result of Environment.GetEnvironmentVariable("windir"). It then calls CommitChanges. Both values are fixed in the code, so a caller that creates accounts for another tool has no way to choose what starts or where.

I considered adding two more parameters to CreateWinUser. That would change a public signature that other code probably calls with seven positional arguments. Instead, I am following the pattern the class already uses for _ErrorMsg and adding two public fields, _TsInitialProgram and _TsWorkDirectory. A caller sets them on the SysUserManager instance before calling CreateWinUser, and existing calls compile and behave as they do now. _TsInitialProgram defaults to "Notepad.exe" and _TsWorkDirectory defaults to null. The Terminal Services block reads both fields instead of the literals.

Blank values need a rule. The whole block runs inside a catch that swallows every error. If a null program were passed to the COM property and rejected, the caller would get no feedback. So a null or whitespace-only program falls back to "Notepad.exe", and a null or whitespace-only working directory falls back to the windir variable, which is the value used today. The comment above the assignments currently names Notepad.exe and windir as fixed values. It has to describe the new source of the values and the fallbacks, while still saying that failures are ignored. A test should check that a default instance still produces Notepad.exe and windir, that overrides are applied, and that blank overrides fall back.

Take a default instance on a machine whose windir is C:\Windows. Both today and afterwards, the new user gets "Notepad.exe" and "C:\Windows". If the caller sets _TsInitialProgram to "cmd.exe" and _TsWorkDirectory to "D:\Work", the present lines still write "Notepad.exe" and "C:\Windows", while the new lines write "cmd.exe" and "D:\Work". If the caller sets _TsWorkDirectory to "  ", the new lines write "C:\Windows".

@@ -24,6 +24,18 @@
         /// with no error.
         /// </summary>
         public string _ErrorMsg = "";
+
+        /// <summary>
+        /// Terminal Services initial program set on newly created users. A null or blank value
+        /// falls back to Notepad.exe.
+        /// </summary>
+        public string _TsInitialProgram = "Notepad.exe";
+
+        /// <summary>
+        /// Terminal Services working directory set on newly created users. A null or blank value
+        /// falls back to the windir folder.
+        /// </summary>
+        public string _TsWorkDirectory = null;
 
         /// <summary>
         /// Creates a new OS user account
@@ -125,11 +137,18 @@
                         IADsUser winUser = (IADsUser)chkUser.NativeObject;
 
                         m_TsUser = (IADsTSUserEx)winUser;
-                        // Sets Notepad.exe as the Terminal Services initial program and the windir
-                        // folder as the working directory; any failure in this block is ignored
-                        // and leaves the result unchanged.
-                        m_TsUser.TerminalServicesInitialProgram = "Notepad.exe";
-                        m_TsUser.TerminalServicesWorkDirectory = Environment.GetEnvironmentVariable("windir");
+                        // Sets _TsInitialProgram (Notepad.exe when blank) as the Terminal Services
+                        // initial program and _TsWorkDirectory (the windir folder when blank) as the
+                        // working directory; any failure in this block is ignored and leaves the
+                        // result unchanged.
+                        string initialProgram = _TsInitialProgram;
+                        if (initialProgram == null || initialProgram.Trim() == "")
+                            initialProgram = "Notepad.exe";
+                        string workDirectory = _TsWorkDirectory;
+                        if (workDirectory == null || workDirectory.Trim() == "")
+                            workDirectory = Environment.GetEnvironmentVariable("windir");
+                        m_TsUser.TerminalServicesInitialProgram = initialProgram;
+                        m_TsUser.TerminalServicesWorkDirectory = workDirectory;
 
                         chkUser.CommitChanges();
                     }
